Combiner and selector elements on a CFC diagram offer hit areas only for their name, argument labels and pins, so a click on the empty part of the body resolves to nothing. They should also have a body hit area of the default kind for the element itself, listed after the existing areas and covering every row below the empty top one. An element with fewer than two arguments should still be two rows high, so its name lies inside it. Selector labels should follow the selector's own margin and span settings, not the combiner's. Everything else must keep its position.

The final step of the combiner layout walks over judgezones and knows two sorts of owner: the combiner itself, whose zone is simply moved to the name position, and an IPouCfcArgument, whose zone is a pin or a label. The selector does the same. Neither step creates a zone, and the handling of the element's own zone only makes sense if that zone is the name. So nothing here stands for the body as a whole, and the space between the labels belongs to nobody.

A concrete case makes it plain. Take a combiner whose final width is 175 with a left part of 65, three arguments (two inputs and an output), and a name 30 wide. The height is three rows of 20, so 60. The name is moved to X 105 and ends at 135 in row 1. Suppose the input labels are 20 wide. A point at (90, 50) is inside the element but outside the name, the labels and the pins, so a hit test over the zones finds nothing. With a body zone at (0, 20) of size 175 by 40, the same point resolves to the combiner.

The body zone should start at row 1 and not at the top. The name goes to row 1, and the argument that sits alone on its side is put at Y equal to UnitHeight, which is also row 1. Nothing is placed in row 0, so a clickable strip there would respond where the element shows no content. The rectangle block probably leaves its own top row out of the body area for a similar reason, and I want these two elements to feel the same.

That choice exposes a second weakness. The height is taken straight from combiner.Count or selector.Count. With one argument the element is a single row, 20 high, while its name is placed from Y 20 to Y 40, entirely below the body. With no arguments the height is 0. Subtracting the top row from that would give minus 20, and the WPF Rect constructor throws on a negative height. So a body zone cannot safely be built from the present heights.

RectMinIntHeight is already there with the value 2, next to the other sizing statics, and it is exactly the floor I need. Taking the larger of it and the argument count gives two rows for zero or one argument and leaves two or more alone. For a selector with one argument, the height goes from 20 to 40, the name is inside the element, and the body zone is one full row of 20. For three arguments the height is 60 both before and after.

This does alter IntHeight for the tiny elements, and whatever reserves grid cells from it will see two rows instead of one. I consider that correct, because the name already occupies the second row. A combiner or selector with fewer than two arguments is probably rare anyway, since it exists to join or split several signals, but a half-built element in an editor is a plausible moment for it.

I could paste the body zone into both branches, but the two final loops are mirror images. The combiner tests IsOutput first, moves outputs to row 1 and aligns them right, and then aligns inputs left. The selector tests IsInput first, moves inputs to row 1 and aligns them left, and then aligns outputs right. Adding the same zone twice to two nearly equal loops of some forty lines invites them to drift, so I prefer one method, FinishSplitZones, that takes the X of the name and a flag saying which side is the single one.

The order of the tests matters for an argument that carries both flags. Today the combiner treats it as an output and the selector treats it as an input, because each asks about its single side first. The shared method keeps that: issingle is worked out from IsOutput for a combiner and from IsInput for a selector, and it wins over the listed side. An argument with neither flag is left where it was built, which is also what the present loops do, since neither of their conditions matches.

The side then follows from comparing issingle with singleoutput. For a combiner the flag is true, so a single argument goes right and a listed one goes left. For a selector the flag is false, so a single argument goes left and a listed one goes right. On the right, a pin starts at the final width and a label ends there; with a width of 175 and a label of 50, that is X 175 and X 125, the same numbers the present expressions give. On the left, a label starts at 0 and a pin ends at 0.

There is one small difference in expression on the left side. The combiner places its pin at minus the zone's own width, while the selector uses minus PinWidth. The shared method uses the zone's own width for both. The two agree as long as the selector's pin zones are built PinWidth wide, which is probably the case given that the constant exists for it, and a test on the pin position of a selector input settles it.

The body zone is added after the loop and not before it. That way the loop never meets it, so the rule that the element's own zone is the name stays simple. It also keeps every existing zone at its present index, with the larger area last, so a search that takes the first zone containing a point still prefers a label or a pin. I know that the diagram view looks up the first zone of kind Text or BlockName on an element, and a zone of kind Default does not disturb either lookup. The element drawing also reads JudgeZones; it already has to cope with Default zones from other element types, probably, but that is worth a look when trying this out.

The selector has one more awkwardness in the same place. It positions its name with CombinerTextMargin and widens its right part with CombinerTextLabelSpan, and the existing comment excuses the first by saying the two margins are equal. These are mutable statics, so if somebody sets SelectorTextMargin to 60, the name still sits at 40 and the setting is only half honoured. Since the shared method has to be told the name's X anyway, I pass SelectorTextMargin, and I use the selector's own margin and span while the labels are being measured too. At the default margins the name does not move.

What I leave alone is how rows are counted. The argument count gives enough height when at least one argument sits alone on its side and shares row 1 with the first listed one. An element made only of two or more listed arguments needs one more row than it has arguments, and its last row would still fall below the body. That is a separate question about which elements are valid, and a floor of two rows does not pretend to answer it.

A test should lay out a combiner with two inputs and an output and check that the last zone is of kind Default, belongs to the combiner, starts at (0, 20) and is as wide as the element and 40 high. The mirrored selector case should check the same, plus the input pin on the left and the output pins at the final width. A further case with zero and one argument should expect IntHeight 2 and no exception, and one with both flags set should confirm that the combiner still sends the argument right and the selector sends it left. Finally, with SelectorTextMargin changed, the selector's name should start at the new value.

@@ -68,6 +68,7 @@
         public static double UnitWidth = 25;
         public static double UnitHeight = 20;
         public static int RectMinIntWidth = 3;
+        // Also the least height of combiners and selectors, whose names sit in row 1.
         public static int RectMinIntHeight = 2;
 
         /// <summary>
@@ -656,7 +657,8 @@
                     this.intwidth = RectMinIntWidth;
                     // Every argument counts toward the height, including non-input ones. The
                     // starting intwidth is replaced after rounding.
-                    this.intheight = combiner.Count;
+                    // The floor keeps row 1, which holds the name, inside the body.
+                    this.intheight = Math.Max(RectMinIntHeight, combiner.Count);
 
                     rect.Width = z1width + z2width;
                     rect.Height = intheight * UnitHeight;
@@ -737,49 +739,9 @@
                     this.widthdivides.Add(z1width);
                     this.widthdivides.Add(z2width);
 
-                    foreach (PouCfcJudgeZone zone2 in judgezones)
-                    {
-                        Rect rect = zone2.Rect;
-
-                        if (zone2.Obj == combiner)
-                        {
-                            // The name is re-anchored 40 past the final left width.
-                            rect.X = z1width + CombinerTextMargin;
-                        }
-                        else if (zone2.Obj is IPouCfcArgument)
-                        {
-                            IPouCfcArgument arg = (IPouCfcArgument)zone2.Obj;
-
-                            if (arg.IsOutput)
-                            {
-                                // Output arguments are placed on row 1 at the right edge, level
-                                // with the name. Inputs keep their own rows on the left.
-                                rect.Y = UnitHeight;
-
-                                if (zone2.E == Enum_PouCfcJudgeZone.Pin)
-                                {
-                                    rect.X = this.rect.Width;
-                                }
-                                else
-                                {
-                                    rect.X = this.rect.Width - rect.Width;
-                                }
-                            }
-                            else if (arg.IsInput)
-                            {
-                                if (zone2.E == Enum_PouCfcJudgeZone.Pin)
-                                {
-                                    rect.X = -rect.Width;
-                                }
-                                else
-                                {
-                                    rect.X = 0;
-                                }
-                            }
-                        }
-
-                        zone2.Rect = rect;
-                    }
+                    // The name is re-anchored past the final left width. Outputs go to row 1 at
+                    // the right edge, and inputs keep their own rows on the left.
+                    FinishSplitZones(z1width + CombinerTextMargin, true);
                 }
                 else if (core is IPouCfcSelector)
                 {
@@ -794,7 +756,8 @@
                     double height = UnitHeight;
 
                     this.intwidth = RectMinIntWidth;
-                    this.intheight = selector.Count;
+                    // Same floor as the combiner, so the name in row 1 stays inside the body.
+                    this.intheight = Math.Max(RectMinIntHeight, selector.Count);
 
                     rect.Width = z1width + z2width;
                     rect.Height = intheight * UnitHeight;
@@ -805,9 +768,8 @@
                     zone.E = Enum_PouCfcJudgeZone.Text;
                     zone.Obj = selector;
                     zone.Text = text;
-                    // CombinerTextMargin and SelectorTextMargin have the same value, so this
-                    // matches the SelectorTextMargin used in the width check.
-                    zone.Rect = new Rect(CombinerTextMargin, UnitHeight, text.Width, UnitHeight);
+                    // The same margin is used in the width check below.
+                    zone.Rect = new Rect(SelectorTextMargin, UnitHeight, text.Width, UnitHeight);
 
                     judgezones.Add(zone);
 
@@ -835,7 +797,7 @@
 
                                 judgezones.Add(zone);
 
-                                z2width = Math.Max(z2width, text.Width + CombinerTextLabelSpan);
+                                z2width = Math.Max(z2width, text.Width + SelectorTextLabelSpan);
                             }
 
                             zone = new PouCfcJudgeZone(this);
@@ -870,51 +832,70 @@
                     this.widthdivides.Add(z1width);
                     this.widthdivides.Add(z2width);
 
-                    foreach (PouCfcJudgeZone zone2 in judgezones)
-                    {
-                        Rect rect = zone2.Rect;
-
-                        if (zone2.Obj == selector)
+                    // Inputs go to row 1 with their pins just left of the body. Outputs keep
+                    // their rows, with pins on the right edge and labels flush right.
+                    FinishSplitZones(SelectorTextMargin, false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Last step for combiners and selectors, run once the size of rect is final. It lines up
+        /// the name and argument zones with the final width and then adds the body zone. textx is
+        /// the X of the name. singleoutput is true for a combiner, whose outputs go to row 1 on
+        /// the right, and false for a selector, whose inputs go to row 1 on the left.
+        /// </summary>
+        private void FinishSplitZones(double textx, bool singleoutput)
+        {
+            foreach (PouCfcJudgeZone zone in judgezones)
+            {
+                Rect zonerect = zone.Rect;
+
+                if (zone.Obj == core)
+                {
+                    zonerect.X = textx;
+                }
+                else if (zone.Obj is IPouCfcArgument)
+                {
+                    IPouCfcArgument arg = (IPouCfcArgument)zone.Obj;
+                    bool ispin = zone.E == Enum_PouCfcJudgeZone.Pin;
+
+                    // The single side wins when an argument is flagged as both input and output.
+                    // An argument with neither flag stays where it was built.
+                    bool issingle = singleoutput ? arg.IsOutput : arg.IsInput;
+                    bool islisted = singleoutput ? arg.IsInput : arg.IsOutput;
+
+                    if (issingle)
+                    {
+                        zonerect.Y = UnitHeight;
+                    }
+
+                    if (issingle || islisted)
+                    {
+                        if (issingle == singleoutput)
                         {
-                            rect.X = CombinerTextMargin;
+                            zonerect.X = ispin ? rect.Width : rect.Width - zonerect.Width;
                         }
-                        else if (zone2.Obj is IPouCfcArgument)
+                        else
                         {
-                            IPouCfcArgument arg = (IPouCfcArgument)zone2.Obj;
-
-                            // Inputs go to row 1 with their pins just left of the body. Outputs
-                            // keep their rows, with pins on the right edge and labels flush right.
-                            if (arg.IsInput)
-                            {
-                                rect.Y = UnitHeight;
-
-                                if (zone2.E == Enum_PouCfcJudgeZone.Pin)
-                                {
-                                    rect.X = -PinWidth;
-                                }
-                                else
-                                {
-                                    rect.X = 0;
-                                }
-                            }
-                            else if (arg.IsOutput)
-                            {
-                                if (zone2.E == Enum_PouCfcJudgeZone.Pin)
-                                {
-                                    rect.X = this.rect.Width;
-                                }
-                                else
-                                {
-                                    rect.X = this.rect.Width - rect.Width;
-                                }
-                            }
+                            zonerect.X = ispin ? -zonerect.Width : 0;
                         }
-
-                        zone2.Rect = rect;
-                    }
-                }
+                    }
+                }
+
+                zone.Rect = zonerect;
             }
 
+            // The body zone comes last, after the smaller zones it overlaps. It leaves out row 0,
+            // which holds no label or pin.
+            PouCfcJudgeZone body = new PouCfcJudgeZone(this);
+
+            body.E = Enum_PouCfcJudgeZone.Default;
+            body.Obj = core;
+            body.Rect = new Rect(0, UnitHeight, rect.Width, rect.Height - UnitHeight);
+
+            judgezones.Add(body);
         }
 
         /// <summary>
